When an endless run ends, the final screen shows its distance, record, picklocks, bonus and cases at their final values the instant the panel starts fading in. The run's result is never presented as a result: nothing counts up, and the record does not visibly climb when the run beats it. The endless numbers should tally up from zero over a short, adjustable time. The record should follow the distance once the distance passes it. A tap should finish the tally at once. The final values and the level-mode screen must stay as they are.

Today `Show` handles an endless run in one block. It reads `EndlessGenerator.meterCount` and writes it as "<meters> m". It writes the record as `System.Math.Max(meters, SLManager.GetRecordDistance(zone))`, then the picklock count, "+" with the bonus, and the case count. All of this happens before the panel is activated and before `Utils.FadeIn` starts. By the time the panel becomes visible, every number is already final. That is the gap: the screen has nothing that marks the result as an achievement.

What I want is a tally. Each endless number runs from zero to its final value over a set duration while the panel fades in. The record text keeps its current meaning, the larger of the shown distance and the stored record. Applied to the running distance, that gives the wanted behaviour. The record stays at the old value until the distance overtakes it, then climbs with the distance. At the end it shows exactly what it shows today.

I'll move the text writing into a small helper that takes the five numbers and formats them the way the current block does: " m" suffix on distance and record, `Math.Max` for the record, "+" before the bonus, `ToString` for the counts. The tally is a coroutine on the component that calls the helper once per frame with scaled values, then once more with the real ones. Since the last call always uses the full values, the end state matches today's texts exactly. The old block in `Show` goes away. After the fade starts, `Show` starts the tally coroutine when the mode is endless and passes in `SLManager.GetRecordDistance(zone)`. `StartCoroutine` runs the coroutine synchronously up to its first `yield`. So the zero frame is written before `Show` returns and no stale text from an earlier run flashes up.

I considered animating inside `Utils.FadeIn`'s progress, or adding a second callback to it. That helper is shared and only knows about a `CanvasGroup`. A separate coroutine on this component is the natural fit. `Show` already calls `StopAllCoroutines` before starting the fade, so that call also cancels a tally from a previous `Show`. `FadeOut` calls it too, which cancels a running tally when the revival path hides the panel. Texts frozen mid-count on a hidden panel do no harm, because the next `Show` restarts the tally from zero.

The duration becomes a public field, `tallyDuration`, defaulting to one second so it can be tuned in the inspector. The loop condition is `time < tallyDuration`, so a duration of zero or less never enters the loop and goes straight to the final values. That avoids a division by zero and gives anyone who wants the old immediate display a way to get it. I advance time with `Time.unscaledDeltaTime`, because the end of a run may well freeze or slow the time scale and the tally must still finish. Values are `Mathf.FloorToInt(value * k)` with `k = time / tallyDuration`, which stays below 1 inside the loop. So a count never shows its final value early and never overshoots.

For the skip, I add an `Update` that sets a private `tallySkipped` flag when the panel is active and `Input.GetMouseButtonDown(0)` fires. On touch devices Unity reports touches through that call by default. The coroutine clears the flag when it starts and leaves the loop as soon as the flag is set, writing the final values. A tap that lands on one of the buttons also skips the tally. That is fine, because the button then loads another scene anyway. A stray tap while no tally runs only sets a flag that the next tally resets.

The coroutine reads `meterCount`, `picklockCount`, `picklockBonus` and `caseCount` into locals once. These are probably plain ints, given how they are concatenated and passed to `Math.Max` today. That assumption still has to hold for the int locals. The record is read once in `Show`, as the old code read it. If the record were already saved before `Show` runs, the display would still be correct, since `Max` covers both orders. The tally needs `IEnumerator`, so `System.Collections` joins the imports.

The level path is untouched. Stars, case reward, header, revival, the next button and `zoneCompleted` are computed as before, and no tally starts when the mode is not `GameMode.Endless`. Both known callers keep working unchanged. `LevelGenerator` shows a normal win. `RevivalAnimation` shows a loss in `LevelInfo.gameMode` and later calls `FadeOut`. In an endless loss the tally now plays behind the revival offer, which is the moment the numbers matter most. No new scene references are needed. The scene builder that adds this component only has to wire the fields it already wires, and the new float has a usable default.

Here is an example. Say a run ends with 250 meters, a stored record of 400, 12 picklocks, a bonus of 30 and 2 cases. Today the screen immediately reads "250 m", "400 m", "12", "+30", "2". With the new code, the first frame reads "0 m", "400 m", "0", "+0", "0". Half a second in it reads "125 m", "400 m", "6", "+15", "1", and after one second it settles on exactly today's five texts. For 500 meters against a record of 400, the record holds at "400 m" until the distance passes 400. At k = 0.9 both read "450 m", and both end at "500 m".

A test should pin down three things. First, after the tally completes, or after a skip, the texts equal the old formatting for the same inputs. Second, a zero duration yields the final texts immediately after `Show`. Third, during the tally the record text is never below the stored record and never above the final maximum. A level-mode win should still show no endless texts changing and should start no tally.

I'll also extend the class summary so it mentions that the endless results count up, because that comment describes what the screen shows.

@@ -1,10 +1,12 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Utilities;
 
 /// <summary>
 /// The run's end: a normal level's stars and the case won, or an endless run's distance, record,
-/// picklocks, bonus and cases; after a loss the revival offer. Its buttons (wired here) go to the
+/// picklocks, bonus and cases; after a loss the revival offer. The endless numbers count up from
+/// zero while the panel fades in (a tap finishes the count). Its buttons (wired here) go to the
 /// menu, retry, or start the zone's next level.
 /// </summary>
 public class FinalScreen : MonoBehaviour
@@ -28,8 +30,10 @@
     public Button menuButton;
     public Button retryButton;
     public Button nextButton;
+    public float tallyDuration = 1f; // seconds the endless numbers take to count up; 0 shows them at once
 
     private bool zoneCompleted;
+    private bool tallySkipped;
 
     private void Awake()
     {
@@ -38,6 +42,12 @@
         menuButton.onClick.AddListener(Menu);
         retryButton.onClick.AddListener(Retry);
         nextButton.onClick.AddListener(Next);
+    }
+
+    private void Update()
+    {
+        if (panel.gameObject.activeSelf && Input.GetMouseButtonDown(0))
+            tallySkipped = true;
     }
 
     public static void Show(GameMode mode, bool win, Buttons buttons, bool reward)
@@ -58,15 +68,6 @@
                 f.stars[i].gameObject.SetActive(i < (int)LevelGenerator.status);
             f.caseReward.SetActive(reward);
         }
-        if (endless)
-        {
-            int meters = EndlessGenerator.meterCount;
-            f.distanceText.text = meters + " m";
-            f.recordText.text = System.Math.Max(meters, SLManager.GetRecordDistance(zone)) + " m";
-            f.picklockText.text = EndlessGenerator.picklockCount.ToString();
-            f.bonusText.text = "+" + EndlessGenerator.picklockBonus;
-            f.caseText.text = EndlessGenerator.caseCount.ToString();
-        }
 
         // A win that completed the zone (the next zone's first level not yet passed) opens the
         // map at the next zone.
@@ -79,6 +80,38 @@
         f.StopAllCoroutines();
         f.panel.gameObject.SetActive(true);
         f.StartCoroutine(Utils.FadeIn(f.panel, 0.5f));
+        if (endless)
+            f.StartCoroutine(f.TallyEndless(SLManager.GetRecordDistance(zone)));
+    }
+
+    // Counts the endless results up from zero; the record follows the distance once the distance
+    // passes it. A tap (see Update) jumps to the final values.
+    private IEnumerator TallyEndless(int record)
+    {
+        int meters = EndlessGenerator.meterCount;
+        int picklocks = EndlessGenerator.picklockCount;
+        int bonus = EndlessGenerator.picklockBonus;
+        int cases = EndlessGenerator.caseCount;
+        tallySkipped = false;
+        float time = 0f;
+        while (time < tallyDuration && !tallySkipped)
+        {
+            float k = time / tallyDuration;
+            SetEndlessTexts(Mathf.FloorToInt(meters * k), record, Mathf.FloorToInt(picklocks * k),
+                Mathf.FloorToInt(bonus * k), Mathf.FloorToInt(cases * k));
+            yield return null;
+            time += Time.unscaledDeltaTime;
+        }
+        SetEndlessTexts(meters, record, picklocks, bonus, cases);
+    }
+
+    private void SetEndlessTexts(int meters, int record, int picklocks, int bonus, int cases)
+    {
+        distanceText.text = meters + " m";
+        recordText.text = System.Math.Max(meters, record) + " m";
+        picklockText.text = picklocks.ToString();
+        bonusText.text = "+" + bonus;
+        caseText.text = cases.ToString();
     }
 
     public static void FadeOut()
